A section of a polyline often starts or ends a rounding error away from a vertex, because its limits come from earlier arithmetic. Today that vertex then appears twice in the section's breaks, so the NURBS made from them carries a sliver span. The derivative just short of the vertex is also that of the segment being left, not the one the section runs along.

Parameters that differ from a vertex only by rounding should count as that vertex for breaks, conversion and derivatives, including across the seam of a closed polyline. Points at given parameters must not move.

A polyline here puts vertex i at parameter i, so the whole parameters are where the curve may bend and everything between them is straight. That makes the code sensitive to whether a parameter is exactly a whole number. Section limits rarely are: a projection, an intersection or a change of range probably leaves them a few units off in the last digits. The present lines make no allowance for that, and they react differently on the two sides of a vertex.

In breaks, the list opens with lo, then takes every whole number from Math.Floor(lo) + 1 while k is below hi, then closes with hi. If lo is just below 1, the floor is 0 and 1 follows at once as a second entry for the same vertex. If hi is just above 2, then 2 is below hi and is listed right before it. Both ends can gain a break that separates nothing.

Take an open polyline through (0,0,0), (10,0,0) and (10,10,0), and a section from 0.999999999999 to 2. Today the breaks are 0.999999999999, 1 and 2. The first span is 1e-12 long, and toNurbs uses the breaks as knots, so the NURBS inherits a span of that length. Anything that later divides by knot differences or subdivides by span has to cope with it, although the section is really one straight edge. With the tolerance in place the breaks are 0.999999999999 and 2.

The derivative has the same flaw. At 0.999999999999 derivAt floors to segment 0 and returns (10,0,0), while at exactly 1 it returns (0,10,0). The section runs up the second edge, so its starting direction is wrong by a right angle because of the last digits of a number. Under the new rule both parameters give (0,10,0).

The seam of a closed polyline shows it most sharply. With four vertices (0,0,0), (10,0,0), (10,10,0) and (0,10,0), derivAt(0) returns (10,0,0). For -1e-17 the remainder is still negative, adding 4 rounds to exactly 4, and the cap at last - 1 picks segment 3, whose edge is (0,-10,0). Yet derivAt(4) wraps to 0 and gives (10,0,0). So a step of 1e-17 backwards turns the tangent, although 4 and 0 already agree. The new lines move from segment 3 to segment 0 in that case, and all three parameters give the same answer.

I want this decided in one place. At the moment coordinatesAt and derivAt each work out the end of the span, wrap the parameter and choose the segment, with slightly different guards, and getParameterDomain computes the same end a third time. Putting a tolerance on top of two copies invites them to drift apart. So lastVertexParameter holds the end of the span, locateSegment does the wrapping, clamping and capping and hands back the fraction along the segment, and the evaluators build on those two.

The obvious alternative is to round the parameter itself inside locateSegment, so that coordinatesAt lands on the vertex as well. I decide against it. The polyline wrappers take their section end points straight from coordinatesAt, and moving those points, however slightly, is a side effect no one needs here. On a very long edge even a tiny fraction is a measurable distance. The point is continuous through a vertex and so has no wrong side to fall on; only the derivative and the list of breaks jump there. Hence coordinatesAt uses the fraction as it comes, with the same arithmetic as before, and derivAt alone steps on when the fraction is within the tolerance of 1.

Another option is to replace lo or hi in breaks by the nearby whole number. That gives tidy knots, but the list then no longer starts and ends at the section's own limits, which a consumer probably relies on for the parameter range. Keeping both limits exactly and leaving out the whole number next to them loses less. The first and last entries are what they are today, and only an interior entry can disappear.

The size of the tolerance is a trade. Each segment spans one parameter unit, so 1e-10 is also a fraction of the edge's length: passing over a vertex bends the curve by no more than about that fraction of the edge the section barely touches. It is well above the rounding in a parameter for polylines of many thousands of vertices. For counts so large that 1e-10 falls below the spacing of doubles, the comparisons quietly become what they are now. It also means straightBetweenBreaks holds to within that same fraction rather than exactly, and its comment should say so.

Several edges need care. At the far end of an open polyline no segment leaves the last vertex, so the step forward is capped at n - 2 and derivAt keeps giving the final edge. With two open vertices that cap is 0, which is right. A section shorter than the tolerance still yields its two limits, because lo and hi are always listed; such a section is itself a sliver and I do not try to repair it. A section given backwards is handled through the minimum and maximum of its limits, so the tolerance applies equally to both.

The guards should come out as they are. In coordinatesAt the test on n == 1 or last <= 0 amounts to fewer than two vertices, since a closed polyline with two or more has last equal to n and an open one has n - 1. A single closed vertex keeps its span of 0..1 and a single open one its span of 0..0. For derivAt I keep Math.Max around the segment index, so a NaN parameter still falls on the first edge. One corner does shift: on an open polyline, a parameter beyond the range of int is now clamped before the conversion, so it gives the last edge rather than whatever the overflowing conversion produces.

What I still have to check is whether any code asks derivAt for the arriving direction by stepping back from a vertex by less than 1e-10. Such a caller would now get the leaving edge. A larger step works as before, and I think a smaller one is unlikely, because it would already be at the mercy of rounding.

Tests should pin the two examples above: breaks of 0.999999999999 to 2 giving exactly two entries, and equal derivatives at -1e-17, 0 and 4 on the closed square. Beside them belong a section ending just above a vertex, the same sections reversed, the familiar 0.5 to 2.5 giving 0.5, 1, 2 and 2.5, and a limit a clear 1e-6 away from a vertex, which must keep its extra break. The open end should keep its final edge, and coordinatesAt should return identical points at parameters just short of, on and just past a vertex.

@@ -3,7 +3,9 @@
  * getParameterDomain, coordinatesAt and derivAt share one span, 0..Count-1 when open and 0..Count
  * when closed, and a closed polyline wraps its parameter modulo the vertex count. breaks gives the
  * integer parameters inside a section, and toNurbs turns them into a degree-1 NURBS with clamped
- * ends.
+ * ends. A section end within VertexTolerance of a vertex counts as lying on it: breaks lists that
+ * vertex no second time and derivAt gives the segment leaving it. coordinatesAt does no such
+ * rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -18,54 +20,74 @@
     {
         public override EllanoParameterDomain getParameterDomain()
         {
+            return new EllanoParameterDomain(true, m_closed, new EllanoParameterSection(0.0, lastVertexParameter()));
+        }
+
+        /// <summary>The parameter at which the last segment ends.</summary>
+        private int lastVertexParameter()
+        {
             // The closed case counts the segment back to vertex 0, so 4 vertices span 0..4 closed
-            // and 0..3 open; Math.Max keeps the span of a single vertex at 0.
-            int last = m_closed ? m_points.Count : m_points.Count - 1;
-            return new EllanoParameterDomain(true, m_closed, new EllanoParameterSection(0.0, Math.Max(0, last)));
+            // and 0..3 open; Math.Max keeps the span of an open polyline from going below 0.
+            return Math.Max(0, m_closed ? m_points.Count : m_points.Count - 1);
         }
 
         public override EllanoPoint coordinatesAt(double parameter)
         {
             int n = m_points.Count;
-            int last = m_closed ? n : n - 1;
-            if (n == 1 || last <= 0)
+            if (n < 2)
                 return m_points[0];
-            if (m_closed)
-            {
-                // With n = 4, parameter -0.5 becomes 3.5, on the closing segment from vertex 3 to
-                // vertex 0.
-                parameter %= n;
-                if (parameter < 0.0)
-                    parameter += n;
-            }
-            double t = Math.Max(0.0, Math.Min(last, parameter));
-            // Capping i at last - 1 puts t = last on the end of the final segment: open with 3
-            // vertices, t = 2 gives i = 1 and f = 1.
-            int i = Math.Min((int)Math.Floor(t), last - 1);
-            double f = t - i;
+            double f;
+            int i = locateSegment(parameter, out f);
             // The modulo sends the closing segment's far end back to vertex 0.
             EllanoPoint a = m_points[i], b = m_points[(i + 1) % n];
             return mkPoint(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f, a.Z + (b.Z - a.Z) * f);
         }
 
+        // How far rounding may put a parameter from a vertex. A segment spans one parameter unit, so
+        // this is also a fraction of the segment's length.
+        private const double VertexTolerance = 1e-10;
+
+        /// <summary>
+        /// The index of the segment holding t, and in f the fraction of the way along it. Needs at
+        /// least two vertices.
+        /// </summary>
+        private int locateSegment(double t, out double f)
+        {
+            int last = lastVertexParameter();
+            if (m_closed)
+            {
+                // With 4 vertices, parameter -0.5 becomes 3.5, on the closing segment from vertex 3
+                // to vertex 0.
+                t %= last;
+                if (t < 0.0)
+                    t += last;
+            }
+            t = Math.Max(0.0, Math.Min(last, t));
+            // Capping i at last - 1 puts t = last on the end of the final segment: open with 3
+            // vertices, t = 2 gives i = 1 and f = 1.
+            int i = Math.Min((int)Math.Floor(t), last - 1);
+            f = t - i;
+            return i;
+        }
+
         internal override double[] derivAt(double t)
         {
             int n = m_points.Count;
-            int last = m_closed ? n : n - 1;
             if (n < 2)
                 return new double[3];
-            if (m_closed)
-            {
-                t %= n;
-                if (t < 0.0)
-                    t += n;
-            }
-            int i = Math.Max(0, Math.Min((int)Math.Floor(t), last - 1));
+            double f;
+            // Math.Max keeps a NaN parameter on the first segment.
+            int i = Math.Max(0, locateSegment(t, out f));
+            // Just short of a vertex the segment leaving it counts, as at the vertex itself. No
+            // segment leaves the end of an open polyline, which stays on the last one.
+            if (f >= 1.0 - VertexTolerance)
+                i = m_closed ? (i + 1) % n : Math.Min(i + 1, n - 2);
             EllanoPoint a = m_points[i], b = m_points[(i + 1) % n];
             // Each segment spans one parameter unit, so the derivative is simply its edge vector.
             return new double[] { b.X - a.X, b.Y - a.Y, b.Z - a.Z };
         }
 
+        /// <summary>True to within VertexTolerance, as breaks passes over a vertex next to a section end.</summary>
         internal override bool straightBetweenBreaks()
         {
             return true;
@@ -75,8 +97,10 @@
         {
             double lo = Math.Min(s.start, s.end), hi = Math.Max(s.start, s.end);
             List<double> l = new List<double> { lo };
-            // For a section 0.5..2.5 the list is 0.5, 1, 2, 2.5.
-            for (double k = Math.Floor(lo) + 1; k < hi; k += 1.0)
+            // For a section 0.5..2.5 the list is 0.5, 1, 2, 2.5. A vertex within VertexTolerance of
+            // lo or hi is left out, since that end stands for it: 0.999999999999..2 gives only its
+            // two ends.
+            for (double k = Math.Floor(lo + VertexTolerance) + 1; k < hi - VertexTolerance; k += 1.0)
                 l.Add(k);
             l.Add(hi);
             if (s.increase < 0.0)
@@ -84,7 +108,10 @@
             return l;
         }
 
-        /// <summary>Degree 1, with the breaks of the section as knots.</summary>
+        /// <summary>
+        /// Degree 1, with the breaks of the section as knots, so a section end that rounding has
+        /// moved off a vertex makes no sliver span.
+        /// </summary>
         internal override EllanoNurbs toNurbs(EllanoParameterSection section)
         {
             List<double> b = breaks(section);
